Picking a value in the combo cell of this grid column writes it straight into the data row the moment the selection changes. Arrowing through the list writes every item passed on the way, and pressing Escape leaves the last one in place. The grid is never told that the cell is being edited, so it cannot cancel the change. A combo pick should behave like typing in a text cell: it stays pending until the grid commits the cell and is discarded when the grid aborts the edit.

Today the combo path of `Edit` fills the list, selects the item whose `ItemValue` matches the cell and lays the combo over the cell. After that, `cmbCell_SelectedIndexChanged` calls `SetColumnValueAtRow` for every selection change once `m_intRow` is set. With `ComboBoxStyle.DropDownList`, each up or down arrow press changes `SelectedIndex`. Moving from "A" to "D" in a four-item list therefore writes "B", "C" and "D" in turn. The column also never calls `ColumnStartedEditing`, so the grid does not treat the cell as being edited. It then has no reason to route the change through `Commit` or `Abort`.

Nothing in the column overrides `Commit` or `Abort` either. The inherited text box versions only know about the hidden `TextBox`. When the user presses Escape, the grid can only roll back the text box, which was never used, and the value picked in the combo stays in the row. Take a cell that holds "A", where the user selects "B" and then presses Escape. Today the row holds "B". After the fix it should hold "A", and if the user moves to another cell instead, it should hold "B".

I want the combo to follow the usual column-style contract. A selection change only records the chosen `ItemValue` as pending, marks it with a flag, and calls `ColumnStartedEditing(m_cmbCell)` so the grid knows an edit is in progress. `Commit` writes the pending value with `SetColumnValueAtRow` when the combo is active and the row matches `m_intRow`. It then clears the pending state, hides the combo and returns true. `Abort` drops the pending value and hides the combo without writing anything. When the combo is not visible, both fall through to the base implementations, so rows edited with the text box behave exactly as now.

I considered a different approach: keep the immediate write, remember the original value, and restore it in `Abort`. That still spreads every intermediate arrow-key value through the data source and any bound views. It also adds one more write on every abort. Deferring the write to `Commit` is simpler and matches how the text box column already behaves.

If `SetColumnValueAtRow` throws in `Commit`, for example on a column constraint, the base text box column swallows the error and returns false. I do the same, but keep the combo and its pending value so the user can pick again or press Escape. Calling `Abort` from the failure path would hide the combo and leave the grid in an edit it still believes is open.

`Edit` needs two adjustments. The grid probably calls `Edit` again on the same cell when it scrolls or relays out. Today that refills the list and reselects from the stored value, which is harmless because the value was already written. With deferral it would throw away a pending pick. So when a value is pending for the same `source` and `rowNum`, `Edit` only moves the combo to the new bounds, shows it and returns. In the text box branch, the pending state and `m_intRow` are reset as well. A later `Commit` for a text-only row can then never write a stale combo value. The fresh combo path clears the pending flag next to its existing `m_intRow = -1`, so filling the list and setting the initial `SelectedIndex` are still not taken as user picks.

`ConcedeFocus` stays as it is. The grid commits or aborts before the column loses focus, and the public surface is unchanged: the constructor, `CellComboBox`, `ComboBoxFill` and `ComboSelectControl`. The profile form keeps subscribing the same way and receives the same calls.

A test should put the column on a bound grid with a row holding "A" and a fill handler supplying "A", "B" and "C". It should then check four cases. Selecting "C" and aborting leaves "A". Selecting "C" and committing stores "C". Re-running `Edit` on the same cell with a pending "B" keeps "B" selected. A row that `ComboSelectControl` sends to the text box never receives a combo value on commit.

@@ -18,6 +18,8 @@
 		private FlexComboBox m_cmbCell = new FlexComboBox();
 		private CurrencyManager m_cmSource;
 		private int m_intRow = -1;
+		private bool m_blnPending = false;
+		private string m_strPending;
 
 		public event ComboFillDelegate ComboBoxFill;
 		public event ComboControlSelectDelegate ComboSelectControl;
@@ -44,6 +46,8 @@
 			if (!blnCombo || readOnly || !cellIsVisible)
 			{
 				m_cmbCell.Visible = false;
+				m_intRow = -1;
+				m_blnPending = false;
 				base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
 				return;
 			}
@@ -52,7 +56,15 @@
 			if (m_cmbCell.Parent != DataGridTableStyle.DataGrid)
 				DataGridTableStyle.DataGrid.Controls.Add(m_cmbCell);
 
+			if (m_blnPending && rowNum == m_intRow && source == m_cmSource)
+			{
+				m_cmbCell.Bounds = bounds;
+				m_cmbCell.Visible = true;
+				return;
+			}
+
 			m_intRow = -1;
+			m_blnPending = false;
 			if (ComboBoxFill != null)
 				ComboBoxFill(m_cmbCell);
 			object objValue = GetColumnValueAtRow(source, rowNum);
@@ -78,11 +90,46 @@
 			base.ConcedeFocus();
 		}
 
+		protected override bool Commit(CurrencyManager dataSource, int rowNum)
+		{
+			if (!m_cmbCell.Visible)
+				return base.Commit(dataSource, rowNum);
+			if (m_blnPending && rowNum == m_intRow)
+			{
+				try
+				{
+					SetColumnValueAtRow(dataSource, rowNum, m_strPending);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+			m_blnPending = false;
+			m_intRow = -1;
+			m_cmbCell.Visible = false;
+			return true;
+		}
+
+		protected override void Abort(int rowNum)
+		{
+			if (!m_cmbCell.Visible)
+			{
+				base.Abort(rowNum);
+				return;
+			}
+			m_blnPending = false;
+			m_intRow = -1;
+			m_cmbCell.Visible = false;
+		}
+
 		private void cmbCell_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (m_intRow < 0 || m_cmbCell.SelectedItem == null)
 				return;
-			SetColumnValueAtRow(m_cmSource, m_intRow, ((FlexListItem)m_cmbCell.SelectedItem).ItemValue);
+			m_strPending = ((FlexListItem)m_cmbCell.SelectedItem).ItemValue;
+			m_blnPending = true;
+			ColumnStartedEditing(m_cmbCell);
 		}
 	}
 }
